The host-controls tests pass in cases where the behaviour they describe is broken. Nothing checks that an arming click leaves everyone alone. A kick is never checked to leave the ban list untouched. A ghost ban could also go through NetworkManager without failing anything. The non-host check would pass if no rows were built at all. A zero-length arm timeout would go unnoticed. The heads test switches a shared config value off and never restores it, so later tests inherit it. Tighten these tests so each one pins what its comments claim, and leave shared state as it was found.

These tests drive the loading widget through World: it starts a room, steps frames and clicks row buttons. They are meant to guard the two-click kick and ban flow, the head display and the name cleanup. Reading them against their own comments, several checks are weaker than the comments suggest, and one test leaves global state behind. I want to fix those gaps without loosening any check that is already there.

In the kick and ban test, the first KICK click is only checked through its label turning into "KICK?". The comment in the file header says the first click arms and only the second one acts, but nothing checks that kicked is still empty after the arming click. The later Assert.Equal(new[] { bob }, ...) would catch a double kick, but it would not catch an arming click that kicks and a second click that does nothing. So I assert Assert.Empty(NetworkManager.instance.kicked) right after the label check. After the real kick I also assert that banList is empty, because a kick must not ban. The later ["user3"] check only proves that indirectly, and only once a ban has happened.

For the row-2 ban, the present check is kicked.Last() == cleo. That passes even if the ban kicks Cleo twice, or if something extra gets inserted before her. I replace it with the full sequence new[] { bob, cleo }, which is strictly stronger. Between the two BAN clicks I also check the "BAN?" label, check that kicked is still only bob, and check that banList is still empty. That way the arming click on a ban is held to the same standard as on a kick.

The ghost ban on row 3 has the most important gap. The header says a player without an avatar "is dropped from the Photon player list", meaning not kicked through NetworkManager. The test checks that the player leaves PlayerList and that "user4" lands last in banList. It never checks that kicked did not grow. An implementation that both calls NetworkManager and removes the player from Photon would pass. So after the second click I assert that kicked is still exactly { bob, cleo }. After the first click I assert that Players[3] is still in PlayerList. I also turn the banList.Last() check into a full equality with { "user3", "user4" }, which also rules out a duplicate entry for Cleo.

In the buttons test, the non-host case calls World.Start(3, 2), steps, and asserts that Find("Btn_KICK") is null. That assertion holds just as well if the step built no rows at all, so it cannot tell "no buttons for a non-host" from "nothing rendered". I add Assert.NotNull(World.Find("Name", 1)) first, so the rows demonstrably exist. I also assert that Btn_BAN is absent, since the comment's point is that a non-host gets no controls, not merely no kick. Likewise, the own-row check on row 0 covers only KICK, so I add the matching BAN check.

The timeout part is titled "runs out after 3s", but the only step taken is a single 3-second frame. If the arm dropped on the very next frame, the test would still pass. I put a 1-second frame before it and assert the label is still "BAN?". That pins that the arm survives a short frame. The following 3-second frame brings the total to 4 seconds after arming, so it still lies past the limit, and the existing assertion that the label returns to "BAN" keeps its meaning. I reword the comment from "One 3-second frame" to "A further 3-second frame" so it stays true.

After the expiry I also check that row 1's KICK still reads "KICK". After the re-arm click I check that the label shows "BAN?" again, so the click really re-armed rather than being ignored. Alongside the existing PlayerCount of 3, I add Assert.Empty(NetworkManager.instance.banList). That relies on World.Start() probably resetting NetworkManager between tests, which the first test's exact ["user3"] check already seems to depend on, so I am not adding a new assumption. A worked example: today, an arm that vanished after one frame would give "BAN" after the 3f step and pass. With the new lines, the 1f step already shows "BAN" instead of "BAN?" and fails.

The heads test sets Plugin.ShowPlayerHeads.Value = false at its end and leaves it there. That is a real bug in the test. The setting is static plugin config, and xUnit does not promise an order, so any later test that expects heads would see them off. Whether it breaks then depends on which test ran first. I considered having World.Start reset it, but World lives elsewhere and this test is the one that changes the value, so this test should restore it. I capture the prior value before touching it and put it back in a finally block, so it is restored even when an assertion throws.

While in that test I also sharpen what "in place of the role icon" means when heads are turned off. Row 1 should get its RoleIcon back, not be left with nothing. Turning the setting on again on the next step should bring the head back in the player's colour, which is still (0.2, 0.4, 0.6) on the avatar, and remove the icon again. This pins that the setting works both ways live, without a restart, as the comment promises.

I leave the names test alone. Its checks already pin the stripped tags, the local "(you)" marker and the Player_3 fallback. I could not sharpen it without guessing at parsing rules that its comments do not state.

None of this touches production code or the names the tests call. Every helper used stays the same: World.Find with one or two arguments, World.Label, World.Click, World.Step with a frame count and a duration, and the NetworkManager lists. The header comment stays accurate, since the new checks only enforce what it already says.

@@ -27,19 +27,30 @@
 
             World.Click("Btn_KICK", 1);
             Assert.Equal("KICK?", World.Label("Btn_KICK", 1));
+            // The arming click must not act yet.
+            Assert.Empty(NetworkManager.instance.kicked);
             World.Click("Btn_KICK", 1);
             Assert.Equal(new[] { bob }, NetworkManager.instance.kicked);
+            // A kick is not a ban.
+            Assert.Empty(NetworkManager.instance.banList);
 
             World.Click("Btn_BAN", 2);
+            Assert.Equal("BAN?", World.Label("Btn_BAN", 2));
+            Assert.Equal(new[] { bob }, NetworkManager.instance.kicked);
+            Assert.Empty(NetworkManager.instance.banList);
             World.Click("Btn_BAN", 2);
-            Assert.Equal(cleo, NetworkManager.instance.kicked.Last());
+            Assert.Equal(new[] { bob, cleo }, NetworkManager.instance.kicked);
             // The ban also kicks, and its ban-list entry is "user3" for Players[2].
             Assert.Equal(new[] { "user3" }, NetworkManager.instance.banList);
 
             World.Click("Btn_BAN", 3);
+            Assert.Contains(World.Players[3], PhotonNetwork.PlayerList);
             World.Click("Btn_BAN", 3);
             Assert.DoesNotContain(World.Players[3], PhotonNetwork.PlayerList);
+            // The ghost goes through Photon only, never through NetworkManager.
+            Assert.Equal(new[] { bob, cleo }, NetworkManager.instance.kicked);
             Assert.Equal("user4", NetworkManager.instance.banList.Last());
+            Assert.Equal(new[] { "user3", "user4" }, NetworkManager.instance.banList);
         }
 
         [Fact]
@@ -48,12 +59,16 @@
             // This start does not make the local player the host, so no row gets a kick button.
             World.Start(3, 2);
             World.Step();
+            // The rows themselves are built, so the missing buttons are not just missing rows.
+            Assert.NotNull(World.Find("Name", 1));
             Assert.Null(World.Find("Btn_KICK"));
+            Assert.Null(World.Find("Btn_BAN"));
 
             World.Start();
             World.Step();
             // Row 0 is the local player's own row, which never gets a button.
             Assert.Null(World.Find("Btn_KICK", 0));
+            Assert.Null(World.Find("Btn_BAN", 0));
             World.Click("Btn_KICK", 1);
             // Only one button is armed at a time: arming BAN on row 2 drops the arm on row 1's
             // KICK.
@@ -61,12 +76,19 @@
             Assert.Equal("KICK", World.Label("Btn_KICK", 1));
             Assert.Equal("BAN?", World.Label("Btn_BAN", 2));
 
-            // One 3-second frame lets the arm run out, so the next click only arms again and all
-            // three players stay.
+            // A short frame leaves the arm in place, so it does not run out at once.
+            World.Step(1, 1f);
+            Assert.Equal("BAN?", World.Label("Btn_BAN", 2));
+
+            // A further 3-second frame lets the arm run out, so the next click only arms again and
+            // all three players stay.
             World.Step(1, 3f);
             Assert.Equal("BAN", World.Label("Btn_BAN", 2));
+            Assert.Equal("KICK", World.Label("Btn_KICK", 1));
             World.Click("Btn_BAN", 2);
+            Assert.Equal("BAN?", World.Label("Btn_BAN", 2));
             Assert.Equal(3, PhotonNetwork.CurrentRoom.PlayerCount);
+            Assert.Empty(NetworkManager.instance.banList);
         }
 
         [Fact]
@@ -82,10 +104,25 @@
             Assert.Null(World.Find("Head", 2));
             Assert.NotNull(World.Find("RoleIcon", 2));
 
-            // The config change takes effect on the next step, with no restart.
-            Plugin.ShowPlayerHeads.Value = false;
-            World.Step();
-            Assert.Null(World.Find("Head", 1));
+            // The config change takes effect on the next step, with no restart, and row 1 gets
+            // its role icon back. The setting is shared, so it is put back even if a check fails.
+            var showHeads = Plugin.ShowPlayerHeads.Value;
+            try
+            {
+                Plugin.ShowPlayerHeads.Value = false;
+                World.Step();
+                Assert.Null(World.Find("Head", 1));
+                Assert.NotNull(World.Find("RoleIcon", 1));
+
+                Plugin.ShowPlayerHeads.Value = true;
+                World.Step();
+                Assert.Equal(new Color(0.2f, 0.4f, 0.6f), World.Find("Head", 1).GetComponent<Image>().color);
+                Assert.Null(World.Find("RoleIcon", 1));
+            }
+            finally
+            {
+                Plugin.ShowPlayerHeads.Value = showHeads;
+            }
         }
 
         [Fact]
